Today a single failed read of a LethalQuantities preset switches the compatibility off for the rest of the session. If one moon's preset can't be read, for example because of a broken entry or a modded level that trips up the lookup, every other moon's dex estimates silently fall back to the game's tables too.

A problem confined to one moon should only affect that moon. That moon should keep its game table and be named in a single warning. All other moons should keep using their presets. Losing access to the presets as a whole should still turn the compatibility off, as it does now.

Right now `TryApplyPreset` wraps `ApplyPreset` in one try/catch, and any exception at all sets `_failed`. From then on `Enabled` reports false, so the dex caller stops asking for presets. Two very different failures end up treated the same way.

The first kind is global. The LethalQuantities types don't load, or the `presets` field can't be reached. Giving up for the session is the right response to that. The second kind is local. `getGuid` throws for one odd level, or one `LevelPresetItem` in `preset.scrap.value` is null so `pair.Value.rarity` throws. That says nothing about the other moons, but it currently costs all of them their presets.

Take two moons. Moon A has a preset entry whose value is null. Moon B's preset sets rarity 5 on an item the game gives 20. If A is looked at first, the current code hits a NullReferenceException inside the loop, sets `_failed`, and logs the generic warning. When B comes up, `Enabled` is already false, so B shows 20 instead of 5. After the change, A is remembered as failed, keeps its game table and gets one warning naming it. B still goes through the preset and comes out at 5.

I'll split `ApplyPreset` into two stages. `ApplyPreset` keeps the reflection read of the `presets` dictionary. A new `ReadLevelPreset` takes the dictionary, the level and the table, and holds the body that is there today, unchanged. `ApplyPreset` calls it inside its own try/catch.

Exceptions from that inner call count as per-moon failures. The level goes into a new `_failedLevels` set, a warning names the moon, and null is returned so the caller keeps its table. `TryApplyPreset` checks that set before trying. A moon that failed once isn't retried, and its warning isn't repeated every time the dex refreshes.

Type-load problems must not be mistaken for per-moon failures. `ApplyPreset` already names `LevelPreset` in its locals and is NoInlining. A broken LethalQuantities assembly should therefore fail when that method is JIT-compiled, before the inner try is entered, and land in the outer catch as before. To be safe, the inner catch also gets a filter. It lets `TypeLoadException` and `MissingMemberException` (which covers missing fields and methods) pass through to the outer handler, so those still switch the compatibility off.

One thing changes in how a missing dictionary is handled. Today a null `presets` only fails later, as a NullReferenceException on `TryGetValue`. Under the split that would be caught as a per-moon failure, which is wrong. So I check for null right after the reflection read and throw `InvalidOperationException`, which lands in the outer catch. The result is the same as today: `_failed` is set and the same generic warning is logged.

I considered keeping one method and checking the exception type in the outer catch. But a NullReferenceException from a missing dictionary and one from a null preset entry look identical there. Splitting by where the code runs, rather than by exception type, is the only clean way to tell them apart.

The per-moon warning needs the moon's name. A null level would make `level.PlanetName` throw inside the catch, and that would escape to the outer handler as a global failure. A small `LevelName` helper therefore returns a placeholder for null. `HashSet` accepts null, so a null level is remembered like any other. The set holds `SelectableLevel` references with default equality, which fits objects that live for the whole session. Comments that say any failure disables everything get rewritten: the one on `_failed`, the summary on `Enabled`, and the one in the outer catch. The doc on `ApplyPreset` gets a line saying per-moon failures are caught there.

From the caller's side, nothing changes for healthy moons. `TryApplyPreset` still returns null to mean "use the game table", and the dex code still does `?? table`. `Enabled` still goes false after a global failure. It now stays true after a per-moon one, which is the point of the change.

A test should cover three cases. A preset with a null item value should make that moon return null while a second moon still gets its preset rarities, and `Enabled` should stay true. A second call for the failed moon should return null without logging again. A missing `presets` dictionary should still set `_failed`, so `Enabled` goes false.

@@ -12,25 +12,36 @@
 // This never writes anything back; if a read fails, the game's own tables are used.
 static class LQCompat
     {
-        // Set once a read has failed; the presets aren't read again after that.
+        // Set once the presets can't be reached at all; they aren't read again after that.
         static bool _failed;
 
+        // Moons whose own preset failed to read. Only these fall back to the game's tables;
+        // every other moon still uses its preset.
+        static readonly HashSet<SelectableLevel> _failedLevels = new HashSet<SelectableLevel>();
+
         /// <summary>
-        /// Turns false for the rest of the session after one failed read.
+        /// Turns false for the rest of the session once the presets can't be reached.
+        /// A failure on one moon's preset only affects that moon.
         /// </summary>
         public static bool Enabled =>
             !_failed && Chainloader.PluginInfos.ContainsKey("LethalQuantities");
 
         public static List<SpawnableItemWithRarity> TryApplyPreset(SelectableLevel level, List<SpawnableItemWithRarity> table)
         {
+            // A moon whose preset already failed keeps the game's table without another attempt.
+            if (_failedLevels.Contains(level))
+            {
+                return null;
+            }
+
             try
             {
                 return ApplyPreset(level, table);
             }
             catch (Exception)
             {
-                // Any exception from ApplyPreset is handled here, including ones thrown when the
-                // LethalQuantities types fail to load.
+                // Exceptions reaching here mean the presets can't be read at all, including ones thrown
+                // when the LethalQuantities types fail to load. Single-moon failures are handled in ApplyPreset.
                 _failed = true;
                 Pokemoons.Plugin.logger.LogWarning("Dex: couldn't read LethalQuantities presets. Using game tables.");
                 return null;
@@ -39,7 +50,8 @@
 
         /// <summary>
         /// Not inlined, so the LethalQuantities types are only resolved when this method is called,
-        /// inside the try above.
+        /// inside the try above. A failure while reading one moon's preset is caught here and only
+        /// disables that moon.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static List<SpawnableItemWithRarity> ApplyPreset(SelectableLevel level, List<SpawnableItemWithRarity> table)
@@ -47,6 +59,27 @@
             Dictionary<Guid, LevelPreset> presets =
                 AccessTools.Field(typeof(LethalQuantities.Plugin), "presets")?.GetValue(LethalQuantities.Plugin.INSTANCE) as Dictionary<Guid, LevelPreset>;
 
+            // Without the presets dictionary nothing can be read for any moon.
+            if (presets == null)
+            {
+                throw new InvalidOperationException("LethalQuantities presets field not found.");
+            }
+
+            try
+            {
+                return ReadLevelPreset(presets, level, table);
+            }
+            catch (Exception e) when (!(e is TypeLoadException || e is MissingMemberException))
+            {
+                // Only this moon falls back; it is remembered so the warning is logged once.
+                _failedLevels.Add(level);
+                Pokemoons.Plugin.logger.LogWarning($"Dex: couldn't read the LethalQuantities preset for {LevelName(level)}. Using its game table. ({e.Message})");
+                return null;
+            }
+        }
+
+        static List<SpawnableItemWithRarity> ReadLevelPreset(Dictionary<Guid, LevelPreset> presets, SelectableLevel level, List<SpawnableItemWithRarity> table)
+        {
             // A moon without a preset, or whose preset leaves scrap unset, keeps the game's table.
             if (!presets.TryGetValue(SelectableLevelCache.getGuid(level), out LevelPreset preset) || !preset.scrap.set)
             {
@@ -94,4 +127,9 @@
             // An empty result returns null, so the caller keeps the game's table.
             return applied.Count > 0 ? applied : null;
         }
+
+        static string LevelName(SelectableLevel level)
+        {
+            return level != null ? level.PlanetName : "an unknown moon";
+        }
     }
